When the next scene is Video_Logo, the loading screen puts up a black overlay, lowers the resolution behind it and then takes the overlay down. Those steps are paced by frames, while the switch to the next scene is paced by time. If frames are slow, the switch happens first, so Video_Logo can start without the resolution ever being lowered. The loading screen should always complete the overlay sequence before leaving for Video_Logo, however slow the frames are. Loading into any other scene, and loading with fast frames, should keep today's timing.

The loading screen runs two clocks that know nothing of each other. Start schedules LoadNextScene with an Invoke of 0.3 seconds, and Update advances cnt once per frame. When Globals.NextLeveltoLoad is Video_Logo, the overlay comes on at count 0, ResolutionManager.SetLowResolution is called at count 3, and the overlay goes away at count 6. LoadNextScene looks at none of this: it unloads unused assets and loads the level as soon as the timer fires.

The comment above the Invoke says the delay lets Update run several frames, including the steps at frames 3 and 6. That is an assumption about frame rate, and no line enforces it. It takes seven Update calls to get through count 6, and nothing guarantees seven of them within 0.3 seconds.

With fast frames the assumption holds. At 20 ms per frame, count 3 comes about 60 ms after the first Update and count 6 about 120 ms after it, while the timer fires around 300 ms. The resolution is lowered, the overlay is hidden, and the level loads some frames later. The weakness stays out of sight on a quick machine.

At 160 ms per frame it fails. Count 1 lands near 0.16 seconds and count 2 near 0.32, so the timer is already due in the frame of count 2. The level is loaded there, count 3 never comes, and SetLowResolution is never called. Video_Logo then starts at whatever resolution was in force before. At 80 ms there is a milder form: count 3 arrives near 0.24 seconds, but the timer is due near 0.32, at count 4, so the level switch follows one frame after the resolution change and cuts off the rest of the sequence.

Slow frames are not far-fetched here. Start itself instantiates a loading screen, so the frame after it is a likely place for a hitch. Unity caps how far scaled time moves in one frame, but the default cap is about a third of a second, which is longer than the 0.3 second delay. One bad frame is enough to use up the whole delay.

The rule I want is that the level switch needs two things: the delay has run out, and the overlay sequence is no longer running. The second is already recorded by bShowBlackScreen, which is cleared at count 6. The first has no record, so I add bLoadDelayPassed, and LoadNextScene sets it. A small method, SwitchSceneIfReady, checks both and returns if either is missing. It is called when the timer fires and when the overlay ends, and whichever comes last makes the switch.

This also settles whether the level could be loaded twice. If the timer is first, its call returns because the overlay is still up, and the call at count 6 goes through. If the overlay finishes first, the call at count 6 returns because the delay has not passed, and the timer's call goes through. Without an overlay, the steps never run and only the timer's call exists. In every order exactly one call reaches Application.LoadLevel.

I considered simply lengthening the delay, but that only moves the frame rate at which the problem appears and makes every load slower. Timing the steps in seconds instead of frames is worse: the overlay needs rendered frames around the resolution change, and one long frame could jump over several timed steps at once. Calling SetLowResolution directly from LoadNextScene when it was missed would lower the resolution, but with the level load following immediately and no covered frames in between. Having LoadNextScene invoke itself again until the overlay is gone would work, yet it adds an arbitrary polling interval when the end of the sequence is an exact moment I can act on.

Since the switch now depends on bShowBlackScreen, I want that flag right before the timer is scheduled. Today Start hides the overlay, and Update decides at count 0 whether to bring it back. I move that decision into Start, where the flag is set from the scene name and the overlay is made active or inactive to match. Start runs before this object's first Update, so the overlay is still up from the first frame for Video_Logo and stays hidden for anything else. The count 0 block in Update then has no purpose and goes away.

This does mean the scene name is read slightly earlier for the overlay decision. It would matter only if something changed Globals.NextLeveltoLoad between this Start and the first Update, which is probably not the case, though it is worth a quick search. The level load itself still reads the name at the moment of the switch, as it does now.

The two remaining steps move into their own method, UpdateBlackScreen, because the last step now has a consequence beyond the overlay and reads better beside the code that performs the switch. Update keeps clearing the popup flags, calls the method while the flag is set, and advances cnt. The step numbers stay at 3 and 6, and cnt is still incremented after the steps, so they fall on the same frames as before.

With the new code, the 160 ms case goes like this. The timer fires near 0.32 seconds and records that the delay has passed, but the overlay is still running, so nothing loads. Count 3 arrives near 0.48 seconds and lowers the resolution. Count 6 arrives near 0.96 seconds, hides the overlay and switches the level. The wait is longer than 0.3 seconds, which is the price of finishing the sequence, and it is bounded by six further frames. At 20 ms the overlay ends near 0.12 seconds, the check finds the delay still pending, and the level loads when the timer fires, just as today.

ByorPrefightScreen and TagRosterScreen both enter by loading the Loading level by name, and nothing changes in how they do that. Unless the next scene is Video_Logo, bShowBlackScreen is false from Start onwards, so the timer's call goes straight through at 0.3 seconds. The comments that promise frames 3 and 6 fit into the delay, at the top of the class and above the Invoke, would become misleading, so they have to describe the new rule.

A test should pin down the ordering rather than the timing. With Video_Logo as the next scene and frames of 160 ms, the resolution has to be lowered before the level load, and the load must not come before count 6. With 20 ms frames, the load must not come at count 6 but only once the delay is over. With any other scene name, the overlay must stay hidden, the resolution must not be touched, and the load must follow the delay alone even when frames are slow. All three cases should check that the level is loaded exactly once.

@@ -2,9 +2,10 @@
  * Shows a loading screen, then switches to the scene named by Globals.NextLeveltoLoad. Start picks
  * a loading prefab from Globals.eCurrLoadingType and fills some variants with league rank totals
  * or values read from a parameter file. It then parents the prefab under CurrLoadingScreen and
- * schedules LoadNextScene 0.3 seconds later. Until then, Update counts frames in cnt to run a
- * short black-overlay sequence when the next scene is Video_Logo. UpdateLoadingTip cycles numbered
- * tip strings on a timer while a tips text object exists.
+ * schedules LoadNextScene 0.3 seconds later. When the next scene is Video_Logo, Start also turns
+ * on a black overlay, and Update counts frames in cnt to run a short sequence that lowers the
+ * resolution behind it. The scene switch waits for both the delay and the end of that sequence.
+ * UpdateLoadingTip cycles numbered tip strings on a timer while a tips text object exists.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,14 @@
     public float[] arrRPSParams = new float[4];
     SpriteText DeviceModelText;
     SpriteText QualityText;
+    /// <summary>
+    /// True while the overlay sequence before Video_Logo is running. It holds back the scene switch.
+    /// </summary>
     bool bShowBlackScreen = false;
+    /// <summary>
+    /// Set by LoadNextScene once the delay scheduled in Start has run out.
+    /// </summary>
+    bool bLoadDelayPassed = false;
     /// <summary>
     /// Frame counter that Update advances once per frame and uses to time the overlay steps.
     /// </summary>
@@ -129,8 +137,10 @@
         }
         objLoadingScreen.transform.SetParent(m_transCurrLoading);
 
-        // hide dark screen in loading
-        m_BlackScreen.gameObject.SetActive(false);
+        // The dark screen is shown only ahead of Video_Logo, where it covers the resolution change.
+        // This is settled before the delay below starts, because the scene switch checks the flag.
+        bShowBlackScreen = Globals.NextLeveltoLoad == "Video_Logo";
+        m_BlackScreen.gameObject.SetActive(bShowBlackScreen);
 
         ChangSpriteTextObject(objLoadingScreen);
         if (Globals.IsIPhoneX)
@@ -139,8 +149,9 @@
             // horizontally (0.98).
             m_transCurrLoading.localScale = new Vector3(0.98f, 0.935f, 1f);
         }
-        // The 0.3 second delay lets Update run several frames, including the overlay steps at
-        // frames 3 and 6, before the level switch.
+        // The delay is measured in time but the overlay steps in frames, so slow frames can use up
+        // the 0.3 seconds before frame 6. In that case the level switch waits for the overlay
+        // sequence to finish.
         Invoke("LoadNextScene", 0.3f);
     }
     void QualitySetting()
@@ -156,41 +167,52 @@
 	    Globals.bIsCustomPopUpActive = false;
 	    PopupMessageScreen.m_bIsPopUpActive = false;
 	    Globals.TutorialScreenInfo.m_bTutorialPopUpActive = false;
-	    // On the first frame only, the overlay is turned on when the next scene is Video_Logo and
-	    // kept off otherwise.
-	    if (cnt == 0)
-	    {
-	        if (Globals.NextLeveltoLoad == "Video_Logo")
-	        {
-	            m_BlackScreen.gameObject.SetActive(true);
-	            bShowBlackScreen = true;
-	        }
-	        else
-	        {
-	            m_BlackScreen.gameObject.SetActive(false);
-	        }
-	    }
 
 	    if (bShowBlackScreen)
 	    {
-	        // With the overlay on, frame 3 lowers the resolution and frame 6 hides the overlay and
-	        // ends the sequence.
-	        if (cnt == 3)
-	        {
-	            ResolutionManager.SetLowResolution();
-	        }
-	        else if (cnt == 6)
-	        {
-	            bShowBlackScreen = false;
-	            m_BlackScreen.gameObject.SetActive(false);
-	        }
+	        UpdateBlackScreen();
 	    }
 
 	    cnt++;
 	}
 
+    /// <summary>
+    /// Runs the overlay step, if any, that belongs to the current frame count.
+    /// </summary>
+    void UpdateBlackScreen()
+    {
+        // Frame 3 lowers the resolution behind the overlay. Frame 6 hides the overlay and ends the
+        // sequence.
+        if (cnt == 3)
+        {
+            ResolutionManager.SetLowResolution();
+        }
+        else if (cnt == 6)
+        {
+            bShowBlackScreen = false;
+            m_BlackScreen.gameObject.SetActive(false);
+            // The delay may have run out while the overlay was still up.
+            SwitchSceneIfReady();
+        }
+    }
+
     void LoadNextScene()
     {
+        bLoadDelayPassed = true;
+        SwitchSceneIfReady();
+    }
+
+    /// <summary>
+    /// Switches to the next scene once the delay has passed and no overlay sequence is running.
+    /// Whichever of the two ends last makes the switch, so it happens only once.
+    /// </summary>
+    void SwitchSceneIfReady()
+    {
+        if (!bLoadDelayPassed || bShowBlackScreen)
+        {
+            return;
+        }
+
         // Releases unreferenced assets before the level switch.
         Resources.UnloadUnusedAssets();
         Application.LoadLevel(Globals.NextLeveltoLoad);
